Page Down and Page Up do not undo each other, and they spoil any layout where a camera covers only part of the screen. One press of each leaves the viewports slightly small, and another Page Up makes them larger than the screen. Shrinking can also pass the configured minimum. Side-by-side viewports are both pulled to the middle and overlap.

Scale the picture as a whole around the screen centre, so cameras keep their places relative to each other. Page Up should retrace the Page Down steps exactly, ending at the layout it started from, and the scale should never leave the range from the minimum to full size.

Each press currently takes whatever rectangle a camera has at that moment, multiplies its width and height by a step factor, and then works out a new offset from the new size alone. Page Down uses one minus m_scalePerChange and Page Up uses one plus it. Those two factors are not reciprocals, and the viewport itself is the only record of where it started, so every press builds on the error left by the last one.

With the default step of 0.01, a full-screen camera goes to a width of 0.99 on Page Down and to 0.9999 on Page Up. The enlarge check only asks whether mv_currentScale is below 1, so a second Page Up is accepted and gives about 1.0099, with a slightly negative offset. The lower end has the same flaw: the check runs before the multiplication, so a scale of about 0.605 passes it and lands near 0.599, under the 0.6 minimum. The existing comments describe both overshoots, which are consequences of the arithmetic and not something a user of the keys would want.

The offset calculation is the more visible problem. It is right for a viewport that is already centred, but it throws away the position of any other. Take a left half with x 0 and width 0.5, and a right half with x 0.5 and the same width. After one Page Down both have width 0.495 and both get x 0.2525, so they sit on top of each other. No number of Page Up presses separates them, because the original positions are not held anywhere.

The cure for both is to stop deriving the next viewport from the previous one. I keep each camera's full-size rectangle and a whole number of steps down, and compute the placement from those two. The scale is one minus m_scalePerChange raised to the step count, held at m_minimumScale from below. Page Up takes one off the count, so it revisits the same scales in reverse, and at zero steps the power is 1. Changing only the enlarge factor to a division would be smaller, but it would still accumulate rounding, would need separate clamping, and would do nothing for the lost offsets.

For the placement, I scale the rectangle about the middle of the screen: the stored x times the scale, plus half of what the scale leaves over, and the same for y. With the two halves at 0.99, the left one starts at 0.005 and is 0.495 wide, and the right one starts at 0.5, so they still meet. A viewport that is already centred gets the same place as today: x 0.1 and width 0.8 become x 0.104 and width 0.792 under either formula. At scale 1 the added term is zero and the stored numbers come back unchanged, which a form written around 0.5 would not promise in floating point.

When to record the rectangles matters. Doing it in Awake would freeze a layout that another script may still arrange later, and the present code respects such changes because it reads cam.rect on each press. So I drop the stored rectangles whenever a step leaves full size and record each one as its camera is first scaled. A layout changed while the picture is at full size is then picked up by the next Page Down. One changed while the picture is shrunk will be replaced on the next press, and that is the price of an exact way back.

I key the store by camera and not by list position. If the same camera is entered twice among the affected ones, a positional record taken during the loop would store the already shrunk rectangle for the second entry and would fail to restore it. With the camera as key, the second entry finds the first record and computes the same result. Recording inside the loop also means cameras earlier in the list are still handled before a bad entry raises its error, as they are now.

The limits become simple. The shrink check can stay, since the clamped scale equals m_minimumScale at the bottom and the comparison is strict. With the defaults, fifty steps give about 0.605 and the fifty-first is held at 0.6; Page Up from there returns to about 0.605. Enlarging is allowed while there are steps to take back. WorldSystems creates this component with AddComponent alone, which needs nothing new, because the public fields keep their names and defaults. The log texts stay too, although the scale they print while enlarging now follows the shrinking values.

A test should press down and up equally often and require the starting rectangle exactly, then press up once more and see no change. It should also shrink to the limit and expect 0.6, and check that two half-screen cameras still share an edge after several steps. The comment at the top has to change as well, since it promises centred viewports and a running product, neither of which will be true.

@@ -1,9 +1,10 @@
 /*
- * Shrinks or enlarges the viewports of the main camera and of the listed cameras, keeping them
- * centred, when Page Down or Page Up is pressed. Awake builds the list with the tagged main camera
- * first and skips any listed camera equal to it, so none is scaled twice. Each press multiplies
- * every viewport's width and height by one step factor. mv_currentScale tracks the running
- * product, which stops shrinking at m_minimumScale and enlarging at 1.
+ * Shrinks or enlarges the viewports of the main camera and of the listed cameras about the screen
+ * centre when Page Down or Page Up is pressed. Awake builds the list with the tagged main camera
+ * first and skips any listed camera equal to it, so none is scaled twice. Each press moves one step
+ * down or back up, and every viewport is placed from its full-size rectangle and the scale for that
+ * step, so the layout is kept and Page Up retraces Page Down exactly. mv_currentScale stays between
+ * m_minimumScale and 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +16,17 @@
     public float m_minimumScale = 0.6f;
 
     float mv_currentScale;
+    // Number of shrink steps below full size; 0 is full size.
+    int mv_stepsDown;
+    // Viewports as they were when the picture last left full size.
+    Dictionary<Camera, Rect> mv_fullSizeRects;
     List<Camera> mv_camerasList;
     void Awake()
     {
         mv_currentScale = 1.0f;
+
+        mv_stepsDown = 0;
+        mv_fullSizeRects = new Dictionary<Camera, Rect>();
 
         mv_camerasList = new List<Camera>();
         GameObject goMainCameraObject = GameObject.FindGameObjectWithTag("MainCamera");
@@ -37,50 +45,56 @@
         }
     }
 
-	void SetCameraScale(Camera cam, float scaleFactor)
+	void SetCameraScale(Camera cam, float scale)
 	{
-		Rect rect = cam.rect;
-		rect.width *= scaleFactor;
-		rect.height *= scaleFactor;
-		// The offset is recomputed from the new size, not the old offset, so the viewport stays
-		// centred. For example, a width of 0.8 gives an x of 0.1.
-		rect.x = (1.0f - rect.width) / 2.0f;
-		rect.y = (1.0f - rect.height) / 2.0f;
-		cam.rect = rect;
+		Rect fullRect;
+		if (!mv_fullSizeRects.TryGetValue(cam, out fullRect))
+		{
+			fullRect = cam.rect;
+			mv_fullSizeRects.Add(cam, fullRect);
+		}
+
+		// Scaling about the screen centre keeps neighbouring viewports side by side. At 0.99, halves
+		// starting at 0 and 0.5 start at 0.005 and 0.5. At 1 the full-size values come back unchanged.
+		float border = (1.0f - scale) / 2.0f;
+		cam.rect = new Rect(fullRect.x * scale + border, fullRect.y * scale + border,
+			fullRect.width * scale, fullRect.height * scale);
+	}
+
+	void ApplyStep(int stepChange)
+	{
+		if (mv_stepsDown == 0)
+		{
+			// Leaving full size: the viewports are recorded afresh, as they may have been changed.
+			mv_fullSizeRects.Clear();
+		}
+
+		mv_stepsDown += stepChange;
+		mv_currentScale = Mathf.Max(m_minimumScale, Mathf.Pow(1.0f - m_scalePerChange, mv_stepsDown));
+
+		foreach (Camera cam in mv_camerasList)
+		{
+			SetCameraScale(cam, mv_currentScale);
+		}
 	}
 
     void Update()
     {
-        float newScale = 1.0f;
         if (Input.GetKeyDown(KeyCode.PageDown))
         {
             if(mv_currentScale > m_minimumScale)
             {
-                // Steps multiply, so they do not cancel exactly: 0.99 × 1.01 = 0.9999. The limit
-                // is checked before the step, so the scale can end just below m_minimumScale; from
-                // 0.605, one 1% step gives about 0.599.
-                mv_currentScale *= (1.0f - m_scalePerChange);
-                newScale = (1.0f - m_scalePerChange);
-
-                foreach(Camera cam in mv_camerasList)
-                {
-                    SetCameraScale(cam, newScale);
-                }
+                // The last step is cut short so that the scale ends at m_minimumScale.
+                ApplyStep(1);
                 Debug.Log("title Area shrink screen " + mv_currentScale );                    
             }
         }
         else if (Input.GetKeyDown(KeyCode.PageUp))
         {
-            // Enlarging is allowed while the scale is below 1, so the last step can take it
-            // slightly above 1. For example, 0.9999 × 1.01 is about 1.0099.
-            if (mv_currentScale < 1.0f)
+            // Enlarging only takes back earlier shrink steps, so it ends at exactly 1.
+            if (mv_stepsDown > 0)
             {
-                mv_currentScale *= (1.0f + m_scalePerChange);
-                newScale = (1.0f + m_scalePerChange);
-                foreach (Camera cam in mv_camerasList)
-                {
-                    SetCameraScale(cam, newScale);
-                }
+                ApplyStep(-1);
                 Debug.Log("title Area enlarge screen " + mv_currentScale );                    
             }
         }
